The fighter's hit reactions are hard to work on. Every tagged hit ("danh", "cau", "bay", "kik", and "cau" again in the stay handler) repeats the same "knock away from the collider" branch with its own hard-coded numbers. The random knock-down roll is written out three times. The walk-along-facing velocity is also copied into Update, Movee and Attackk. Tuning one reaction means finding every copy by hand, which makes drift between copies easy.

I want this rewritten so each reaction states only its own numbers once. Every velocity, roll and sound must behave exactly as it does today.

Today the class sets its Rigidbody2D velocity from more than a dozen places. Most of them are two-way branches that differ only in the sign of x. Walking in Update, the unused Movee and Attackk all contain the same block: check whether transform.localScale.x is above zero, then set the velocity to speed or -speed while keeping the current y.

The trigger handlers are worse. Each knockback compares transform.position.x with col.transform.position.x and then writes one of two Vector2 literals that are mirror images. "danh", the entering "cau" and the staying "cau" each also carry a copy of the one-in-eight knock-down roll. That roll sets hurt, draws k with Random.Range(1, 9), and on k == 1 sets die and launches. Otherwise it pushes back flat.

The cause is simply that there is no shared piece of code for "push this object away from that collider" or for "roll a hit". Every new tag got its own copy. The copies already differ in their numbers, and that is intended. The entering "cau" launches at (±speed, 10) and pushes at ±speed / 2. The staying "cau" launches at (±10, 12) and pushes at ±5. "danh" launches at (±10, 10) and pushes at ±5.

With all that boilerplate around them, the differences are hard to see. It is also easy to change one copy's sign test or roll bound and miss the others.

I want the rewrite to leave behaviour untouched, number for number. The approach is three small private helpers next to the turn coroutines.

The first sets the velocity to (x, y) and negates x unless this object is strictly right of the collider. That is exactly the existing test, including its tie case. When both share the same x, the existing code falls into the else branch, so the helper must negate there too.

The second is the roll. It sets hurt, draws k from 1 to 8, and on 1 sets die and knocks back with the launch pair. Otherwise it knocks back with the push x and a y of 0.

The third is the unconditional knock-down used by "bay" and "kik". It sets hurt and die, then knocks back.

Walking and Attackk both call the existing Movee, which is the one copy of the facing push that stays. That also gives Movee a purpose. Its name stays the same, and so does Attackk's. Attackk is looked up by string in InvokeRepeating, so renaming it would silently break the lunge.

I considered going further and making reactions data: a serialized list of tag entries with odds and vectors, editable in the Inspector. That is heavier than the problem warrants and would add serialized fields to every prefab. It also cannot express the entering "cau" cleanly, because that reaction scales with the random speed rather than using fixed numbers.

I also considered folding "box" and "len" into the helpers. I am not doing that. "box" deliberately leaves the velocity as it was. "len" sets a straight-up (0, 3) with no away-from-collider sign. Routing "len" through the knockback helper would produce -0 on x, which is physically harmless but a needless difference. Both stay as the plain flag assignments they are.

Several things must be preserved exactly. The order of the audio play and the hurt flag in "danh" is cosmetic, since both happen in the same call, but I keep the sound first. The number of Random.Range calls per hit must stay at one per roll. A test that seeds Random and counts draws, or a replay, should see the same sequence.

The entering "cau" passes speed for the launch and speed / 2 for the push. Negating inside the helper gives -(speed / 2), which for a float is the same value as the current -speed / 2.

The staying "cau" keeps rerolling on every physics step, as its doc comment already says. The tags are still tested one after another with independent ifs, not else-ifs. A collider can carry only one tag, so that ordering matters only for readability. I keep it as it is.

Two comments need mending. The ScaleX doc says Attackk and the walking code read the scale's sign. After the rewrite, Movee reads it on behalf of both, so the comment should say that. The OnTriggerEnter2D summary should state that every moving reaction goes through the shared roll or knock-down, which is where the "away from the collider" rule now lives. The "cau" comment about speed and speed / 2 stays true as written. The stay handler's summary about rerolling each step also stays true.

Here are two concrete checks. Take a "kik" hit with this object at x = 3 and the collider at x = 1. Today the first branch fires and the velocity becomes (10, 12). After the rewrite, the knock-down helper passes (10, 12) to the knockback helper, 3 > 1 holds, and the result is (10, 12) with hurt and die both true.

Now take the entering "cau" with speed 9, this object at x = 0, the collider at x = 0, and a roll of k = 4. Today the push branch takes the else side because 0 > 0 is false, giving (-4.5, 0). After the rewrite, the roll helper calls knockback with x = 4.5 and y = 0, takes the same else side, and sets (-4.5, 0). die stays false in both cases.

For walking, a fighter with localScale.x = -ScaleX, di set and no hit flags gets (-speed, current y) today. It gets the same through Movee. A lunge via Attackk sets att and the same velocity in both versions.

Tests should pin down the equality cases rather than the helpers themselves. For each tag that moves the body, place the collider left of, right of, and level with the fighter, and assert the exact velocity and flags. For the rolling tags, seed Random so that one case draws 1 and another does not, and assert both outcomes. A further test should check that a single "danh" enter consumes exactly one draw. Existing checks, such as the one that this fighter targets the "ene" tag, are untouched because Start and the per-frame lookup do not change.

The result is a much shorter hit section. Each tag states only its numbers: "danh" rolls with (10, 10) and push 5, the entering "cau" with (speed, 10) and speed / 2, the staying "cau" with (10, 12) and 5, "bay" knocks down at (10, 10), and "kik" at (10, 12). The sign rule lives in one place. Adding a new tag later becomes one line rather than twenty.

@@ -15,8 +15,8 @@
     Rigidbody2D mybody;
     Animator myanim;
     /// <summary>
-    /// The turn coroutines set localScale.x to +ScaleX or -ScaleX. Its sign is what Attackk and the
-    /// walking code read as facing.
+    /// The turn coroutines set localScale.x to +ScaleX or -ScaleX. Its sign is what Movee reads as
+    /// facing, for both the walking code and Attackk.
     /// </summary>
     public float ScaleX;
     public float ScaleY;
@@ -95,14 +95,7 @@
         // Walks toward the side the scale faces, as in Enemy.
         if (!die && !chet && !hurt && di)
         {
-            if (transform.localScale.x > 0)
-            {
-                mybody.velocity = new Vector2(speed, mybody.velocity.y);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed, mybody.velocity.y);
-            }
+            Movee();
         }
     }
     /// <summary>
@@ -117,6 +110,10 @@
         myanim.SetBool("die", die);
         myanim.SetBool("chet", chet);
     }
+    /// <summary>
+    /// Sets the horizontal velocity to speed along the current facing, keeping the vertical
+    /// velocity. Used by the walking code in Update and by Attackk.
+    /// </summary>
     void Movee()
     {
         if (transform.localScale.x > 0)
@@ -129,20 +126,13 @@
         }
     }
     /// <summary>
-    /// Sets att and pushes along the current facing, keeping the vertical velocity. Update clears
-    /// att later.
+    /// Sets att and pushes along the current facing through Movee, keeping the vertical velocity.
+    /// Update clears att later.
     /// </summary>
     public void Attackk()
     {
         att = true;
-        if (transform.localScale.x > 0)
-        {
-            mybody.velocity = new Vector2(speed, mybody.velocity.y);
-        }
-        else
-        {
-            mybody.velocity = new Vector2(-speed, mybody.velocity.y);
-        }
+        Movee();
     }
     IEnumerator XOay()
     {
@@ -156,46 +146,63 @@
         transform.localScale = new Vector3(ScaleX, ScaleY, 1);
     }
 
-
-
-    /// <summary>
-    /// Tags are tested one after another, and the x sign of each knockback points away from the
-    /// collider. "danh" and "cau" roll k from 1 to 8, and only 1 knocks down with a launch. "bay"
-    /// and "kik" always launch, at (±10, 10) and (±10, 12).
+    /// <summary>
+    /// Sets the velocity to (x, y) with the sign of x pointing away from col: x as given when this
+    /// object is right of the collider, negated otherwise, including when both share the same x.
+    /// </summary>
+    void Knockback(Collider2D col, float x, float y)
+    {
+        if (transform.position.x > col.transform.position.x)
+        {
+            mybody.velocity = new Vector2(x, y);
+        }
+        else
+        {
+            mybody.velocity = new Vector2(-x, y);
+        }
+    }
+
+    /// <summary>
+    /// Sets hurt and rolls k from 1 to 8. Only 1 sets die and launches at (launchX, launchY);
+    /// anything else pushes back flat at (pushX, 0). Both point away from col.
+    /// </summary>
+    void RollHit(Collider2D col, float launchX, float launchY, float pushX)
+    {
+        hurt = true;
+        int k = Random.Range(1, 9);
+        if (k == 1)
+        {
+            die = true;
+            Knockback(col, launchX, launchY);
+        }
+        else
+        {
+            Knockback(col, pushX, 0);
+        }
+    }
+
+    /// <summary>
+    /// Sets hurt and die and always launches at (x, y), pointing away from col.
+    /// </summary>
+    void KnockDown(Collider2D col, float x, float y)
+    {
+        hurt = true;
+        die = true;
+        Knockback(col, x, y);
+    }
+
+    /// <summary>
+    /// Tags are tested one after another. Moving reactions go through RollHit or KnockDown, so the
+    /// x sign of each knockback points away from the collider. "danh" and "cau" roll k from 1 to 8,
+    /// and only 1 knocks down with a launch. "bay" and "kik" always launch, at (±10, 10) and
+    /// (±10, 12).
     /// </summary>
     private void OnTriggerEnter2D(Collider2D col)
     {
         if (col.tag == "danh")
         {
             GetComponent<AudioSource>().Play();
-            hurt = true;
-            {
-                int k = Random.Range(1, 9);
-                if (k == 1)
-                {
-                    die = true;
-                    if (transform.position.x > col.transform.position.x)
-                    {
-                        mybody.velocity = new Vector2(10, 10);
-                    }
-                    else
-                    {
-                        mybody.velocity = new Vector2(-10, 10);
-                    }
-
-                }
-                else
-                {
-                    if (transform.position.x > col.transform.position.x)
-                    {
-                        mybody.velocity = new Vector2(5, 0);
-                    }
-                    else
-                    {
-                        mybody.velocity = new Vector2(-5, 0);
-                    }
-                }
-            }
+            RollHit(col, 10, 10, 5);
         }
         if (col.tag == "giu")
         {
@@ -205,35 +212,7 @@
         // speed is 9.
         if (col.tag == "cau")
         {
-
-            hurt = true;
-            {
-                int k = Random.Range(1, 9);
-                if (k == 1)
-                {
-                    die = true;
-                    if (transform.position.x > col.transform.position.x)
-                    {
-                        mybody.velocity = new Vector2(speed, 10);
-                    }
-                    else
-                    {
-                        mybody.velocity = new Vector2(-speed, 10);
-                    }
-
-                }
-                else
-                {
-                    if (transform.position.x > col.transform.position.x)
-                    {
-                        mybody.velocity = new Vector2(speed / 2, 0);
-                    }
-                    else
-                    {
-                        mybody.velocity = new Vector2(-speed / 2, 0);
-                    }
-                }
-            }
+            RollHit(col, speed, 10, speed / 2);
         }
         // Knocks down in place and leaves velocity as it was.
         if (col.tag == "box")
@@ -243,29 +222,11 @@
         }
         if (col.tag == "bay")
         {
-            hurt = true;
-            die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(10, 10);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-10, 10);
-            }
+            KnockDown(col, 10, 10);
         }
         if (col.tag == "kik")
         {
-            hurt = true;
-            die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(10, 12);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-10, 12);
-            }
+            KnockDown(col, 10, 12);
         }
     }
 
@@ -294,32 +255,7 @@
         }
         if (col.tag == "cau")
         {
-            hurt = true;
-            int k = Random.Range(1, 9);
-            if (k == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(10, 12);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-10, 12);
-                }
-
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(5, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-5, 0);
-                }
-            }
+            RollHit(col, 10, 12, 5);
         }
     }
 }
